A reference line whose value lies beyond the range of the axis it is measured on is still laid out, at a position past the end of that axis. On an axis running from 0 to 100, a line at 150 ends up outside the plot area, where it can cross titles, labels or neighbouring content.

Such a line should have no points, just as when a position cannot be mapped. This should hold for horizontal and vertical lines, and for reversed axes. Lines inside the range, including those exactly on the minimum or maximum, must stay where they are.

The layout picks a horizontal or a vertical line by comparing `_swapAxes()` with whether the option's axis is X. In each case it maps three things: both ends of the axis the line runs along, and the value on the other axis. The only condition for storing the two end points is that all three results have a value. Nothing compares the value's position with the extent of the axis it is measured on, so any number the scale can map produces a line.

Take a vertical axis from 0 to 100 whose minimum maps to 300 and whose maximum maps to 20, with a horizontal axis running from 40 to 440. With a linear scale, a horizontal line at 150 maps to -120. The present condition is satisfied, so the points become (440, -120) and (40, -120), which is 140 units above the top of the axis. With the range check, -120 is below the smaller end, 20, so both lists stay empty and the polyline has no points. A line at 50 maps to 160 and gets the same two points under either version.

It is possible that the scale already returns null for some out-of-range input, or that something clips the drawing later; both still have to be checked. Neither makes the check wrong. A null is already handled by the existing condition, and clipping only hides pixels while the shape itself keeps a position outside the plot area. This class claims to lay a line across the plot area, so this is the right place to decide that there is no such line.

I could compare the raw value with `_minimum` and `_maximum` instead. I prefer comparing mapped positions: they are already nullable doubles here, they are the coordinates that actually go into the points, and the same scale produces all of them. It also means no assumption about how a non-linear scale treats its input. Clamping the value to the nearest end is the other option, but that would draw a line at 100 for a value of 150, which misinforms the reader of the chart. Leaving it out is the honest result.

The direction of the positions matters. On the vertical axis above, the maximum has the smaller coordinate, and a reversed axis swaps the ends. The check therefore orders the two ends itself rather than trusting which one came from the minimum. A small tolerance of 0.001 protects a value meant to sit on the edge: if an average works out a hair above the maximum through floating-point rounding, its line should not vanish. A value exactly at 100 maps to 20, the same as the axis end, and is kept.

I want the other outcomes left alone. If one end of the measured axis cannot be mapped, there is no extent to judge against, so the line is treated as it is today. The same goes for a NaN position: both comparisons are false, so it is not classed as outside. That is why the helper asks whether a position is beyond the axis, and not whether it is within it.

Both branches now need the ends of both axes, so I map all four once before choosing the orientation, which avoids repeating the same expressions in each branch. This costs two extra scale calls per layout, which should be negligible. An empty pair of lists is already a legitimate outcome when a position is missing, so whatever consumes the shape probably copes with it, though a quick look at hit testing is worthwhile. The constructor keeps its signature, so the overlay view that creates these items needs nothing. The header comment and the one about empty lists both have to mention the new case.

Tests should pin both orientations: a value below the minimum, one above the maximum, one on each end, and one inside. The inside and edge cases should assert the exact points, the outside ones an empty shape. The same set on a reversed axis guards the ordering, and a swapped-axes case confirms that the value is checked against the axis it is measured on and not the one the line runs along.

@@ -3,8 +3,9 @@
  * configured axis and whether the axes are swapped, the line is either horizontal or vertical. A
  * horizontal line runs from the horizontal axis maximum to its minimum at the value's vertical
  * position. A vertical line runs from the vertical axis maximum to its minimum at the value's
- * horizontal position. The two end points are stored in ___xs and ___ys, which are reset on every
- * layout, and are then paired into a polyline.
+ * horizontal position. A line whose value falls beyond the ends of the axis it is measured on has no
+ * place in the plot area and gets no points. The two end points are stored in ___xs and ___ys, which
+ * are reset on every layout, and are then paired into a polyline.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -30,17 +31,22 @@
             var horizontalAxisView = cartesianGroupView._horizontalAxisView();
             var verticalAxisView = cartesianGroupView._verticalAxisView();
             var value = this._value();
+            // Both orientations need the ends of both axes: one pair gives the end points of the
+            // line, the other pair tells whether the value lies on its axis at all.
+            double? right = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
+            double? left = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
+            double? top = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
+            double? bottom = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum);
             // The result is true, giving a horizontal line, when an X-axis line has swapped axes
             // or a non-X line has unswapped axes. For example, a Y-axis line with no swap compares
             // false == false, which is true, so the line is horizontal.
             if (this._swapAxes() == (option.axis == AxisType.X))
             {
-                double? right = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
-                double? left = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
                 double? top1 = verticalAxisView._scaleModel._value(value);
-                // If any of the three positions cannot be mapped, both lists stay empty and the
-                // shape has no points.
-                if (right.HasValue && left.HasValue && top1.HasValue)
+                // If an end of the line or the value cannot be mapped, or the value lies beyond
+                // the vertical axis, both lists stay empty and the shape has no points.
+                if (right.HasValue && left.HasValue && top1.HasValue
+                    && !_isBeyondAxis(top1.Value, bottom, top))
                 {
                     // Indices 0 and 1 of the freshly emptied lists receive the two end points.
                     _Utility._assignValueToArray<double>(___xs, 0, right.Value, double.NaN);
@@ -51,10 +57,10 @@
             }
             else
             {
-                double? top = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
-                double? bottom = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum);
                 double? right1 = horizontalAxisView._scaleModel._value(value);
-                if (top.HasValue && bottom.HasValue && right1.HasValue)
+                // The same rule applies here, with the value measured on the horizontal axis.
+                if (top.HasValue && bottom.HasValue && right1.HasValue
+                    && !_isBeyondAxis(right1.Value, left, right))
                 {
                     _Utility._assignValueToArray<double>(___ys, 0, top.Value, double.NaN);
                     _Utility._assignValueToArray<double>(___ys, 1, bottom.Value, double.NaN);
@@ -68,5 +74,22 @@
             var points = ___xs.map((a, i) => (IPoint)new Point(a, ___ys[i]));
             this.___shape = new _PolylineShape(points, getStrokeWidth());
         }
+
+        // Tells whether a mapped position lies past either end of an axis. The ends may come in any
+        // order, because a vertical or reversed axis maps its maximum to the smaller coordinate.
+        private static bool _isBeyondAxis(double position, double? minimumEnd, double? maximumEnd)
+        {
+            // Without both ends there is no extent to compare with.
+            if (!minimumEnd.HasValue || !maximumEnd.HasValue)
+            {
+                return false;
+            }
+            // Keeps a line that sits on an axis end from being lost to floating-point rounding.
+            const double tolerance = 0.001;
+            var ascending = minimumEnd.Value <= maximumEnd.Value;
+            var low = ascending ? minimumEnd.Value : maximumEnd.Value;
+            var high = ascending ? maximumEnd.Value : minimumEnd.Value;
+            return position < low - tolerance || position > high + tolerance;
+        }
     }
 }
